The UserBySite table spells out its two-part key, (fSiteId, fUserId), separately in several places. Row creation and key lookup each build their own value array. Column setup creates each int column by hand and assigns its field. It then sets the not-null flag again, apart from the columns, and the field binding repeats what the by-name binding used on deserialisation already does. Any change to the key columns has to be made in all of these places and kept consistent. I want each part of that setup stated once. The table's public behaviour, names, constraint and column order must stay exactly as they are.

The nested UserBySiteDataTable holds two int columns, fSiteId and fUserId. Together they form the primary key through the unique constraint "DSGenAllSiteByUserKey1", which is created with the primary-key flag set to true. The knowledge that the table is "(fSiteId, fUserId), both int, both required, in that order" is written out several times. AddUserBySiteRow(int, int) builds an object array with fSiteId then fUserId and assigns it to ItemArray. FindByfSiteIdfUserId builds the same array again and passes it to Rows.Find.

InitClass creates each column with the same four-argument DataColumn constructor, differing only in the name. It stores each column in its field, adds it, adds the constraint, and only then sets AllowDBNull to false on each column in two further lines. Right above it, InitVars binds the same two fields by looking the names up in base.Columns. That is what the deserialisation constructor and both Clone overrides rely on. So the field-binding logic exists in two forms, one in each method, and they can drift apart.

Nothing here is broken. The weakness is that the column list and key order live in four or five places. Adding a third key column, or reordering them, would mean editing InitClass twice, InitVars, AddUserBySiteRow and FindByfSiteIdfUserId, and keeping all of them aligned by hand. ItemArray is positional and Rows.Find is ordered by primary key. Both only work because the column order and the key order happen to be the same. That assumption deserves to be stated once, next to a single helper.

I plan to introduce a private static KeyValues(int fSiteId, int fUserId) that returns the object array, and call it from both AddUserBySiteRow and FindByfSiteIdfUserId. Its comment records that column order and key order are both (fSiteId, fUserId). AddUserBySiteRow also stops casting NewRow itself and calls NewUserBySiteRow, which does exactly that cast already.

For column creation, a private AddKeyColumn(string columnName) creates the int column with MappingType.Element, marks it AllowDBNull = false and adds it to base.Columns. InitClass then calls it for STR_FSITEID_COLUMN and STR_FUSERID_COLUMN in that order. After that it calls InitVars to bind columnfSiteId and columnfUserId by name, and then adds the unique constraint using those fields. Binding fields by name now happens only in InitVars, and the construction path and the deserialisation path share it.

I considered keeping the direct field assignments in InitClass and only folding the DataColumn construction into a helper that returns the column. That would still leave two separate bindings of the same fields. Calling InitVars is the path the class already trusts after Clone and deserialisation, so reusing it is the smaller conceptual surface.

I also considered leaving the AllowDBNull lines after the constraint. Adding a unique constraint marked as primary key already forces AllowDBNull to false on its columns, so the end state is the same either way. Setting the flag at creation keeps everything about a key column in one place. The table is empty during construction, so setting the flag earlier cannot fail on existing data.

A few things must stay exactly the same. The public constants, the column names, the column order in base.Columns and the constraint name stay as they are. Other code indexes rows by STR_FSITEID_COLUMN and STR_FUSERID_COLUMN, builds Select filters from them, and the restore tests write XML with the columns in the order fSiteId, fUserId. So the order must not change. The public methods keep their signatures. InitVars stays internal with the same body, since the DataSet's InitVars calls it after Clone. DataTable.Clone goes through CreateInstance and then rebinds via InitVars, which is unaffected. The new helpers are private, so nothing outside the table can depend on them.

Take an example. AddUserBySiteRow(3, 42) today sets ItemArray to {3, 42} on a row from NewRow and adds it. Afterwards it gets the row from NewUserBySiteRow, which is the same cast of NewRow. KeyValues(3, 42) yields {3, 42}, so the row stored is identical. A second AddUserBySiteRow(3, 42) still raises the same constraint violation, because the constraint is unchanged. FindByfSiteIdfUserId(3, 42) passes {3, 42} to Rows.Find in both versions and returns the same row. For a pair that is absent, such as (3, 43), it still returns null. On a fresh table, columnfSiteId.AllowDBNull is false before and after, and Columns[0].ColumnName is "fSiteId" in both.

A test should pin down the observable shape of a new UserBySiteDataTable. It should check that there are two int columns named fSiteId and fUserId in that order, that both disallow DBNull, and that the primary key is exactly those two columns with the constraint still named "DSGenAllSiteByUserKey1". It should also check that fSiteIdColumn and fUserIdColumn are the very instances found in Columns, that an add followed by a Find round-trips, and that a duplicate pair is rejected. A clone of the table should have non-null column fields.

@@ -109,18 +109,14 @@
             }
 
             public UserBySiteRow AddUserBySiteRow(int fSiteId, int fUserId) {
-                UserBySiteRow rowUserBySiteRow = ((UserBySiteRow)(this.NewRow()));
-                rowUserBySiteRow.ItemArray = new object[] {
-                        fSiteId,
-                        fUserId};
+                UserBySiteRow rowUserBySiteRow = this.NewUserBySiteRow();
+                rowUserBySiteRow.ItemArray = KeyValues(fSiteId, fUserId);
                 this.Rows.Add(rowUserBySiteRow);
                 return rowUserBySiteRow;
             }
 
             public UserBySiteRow FindByfSiteIdfUserId(int fSiteId, int fUserId) {
-                return ((UserBySiteRow)(this.Rows.Find(new object[] {
-                            fSiteId,
-                            fUserId})));
+                return ((UserBySiteRow)(this.Rows.Find(KeyValues(fSiteId, fUserId))));
             }
 
             public virtual global::System.Collections.IEnumerator GetEnumerator() {
@@ -143,15 +139,19 @@
             }
 
             private void InitClass() {
-                this.columnfSiteId = new global::System.Data.DataColumn(STR_FSITEID_COLUMN, typeof(int), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnfSiteId);
-                this.columnfUserId = new global::System.Data.DataColumn(STR_FUSERID_COLUMN, typeof(int), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnfUserId);
+                // Both columns are required int key parts: create them in key order, then bind the fields by name once.
+                this.AddKeyColumn(STR_FSITEID_COLUMN);
+                this.AddKeyColumn(STR_FUSERID_COLUMN);
+                this.InitVars();
                 this.Constraints.Add(new global::System.Data.UniqueConstraint("DSGenAllSiteByUserKey1", new global::System.Data.DataColumn[] {
                                 this.columnfSiteId,
                                 this.columnfUserId}, true));
-                this.columnfSiteId.AllowDBNull = false;
-                this.columnfUserId.AllowDBNull = false;
+            }
+
+            private void AddKeyColumn(string columnName) {
+                global::System.Data.DataColumn column = new global::System.Data.DataColumn(columnName, typeof(int), null, global::System.Data.MappingType.Element);
+                column.AllowDBNull = false;
+                base.Columns.Add(column);
             }
 
             public UserBySiteRow NewUserBySiteRow() {
@@ -168,6 +168,13 @@
 
             public void RemoveUserBySiteRow(UserBySiteRow row) {
                 this.Rows.Remove(row);
+            }
+
+            // Column order and primary key order are both (fSiteId, fUserId), so one array serves row values and lookups.
+            private static object[] KeyValues(int fSiteId, int fUserId) {
+                return new object[] {
+                        fSiteId,
+                        fUserId};
             }
         }
 
